Key and settings records promise that an unrecognised enum string loads as a default. That does not hold for numeric text: a key whose Format is "42", or settings whose CursorShape is "42", load with an enum value that has no name, and the rest of the program then has to cope with it. Any stored Format, Algorithm, CursorShape or Provider that does not resolve to a defined member should load as the default that field already uses. Valid names must load exactly as today, and the stored form must not change.

The four enum fields here, Format and Algorithm on a key, CursorShape and Provider in the settings, are each read with Enum.TryParse, and the fallback is used only when that call returns false. The comments treat a false result as meaning the string is not recognised. That is not what the method tells us. It also accepts the text of an integer, and it returns true for any number that fits the enum's underlying type, whether or not a member has that value.

So take a key record with Format "42". Under the present line TryParse succeeds, f becomes a KeyFormat holding 42, and the conditional returns it; OpenSsh is never considered. The same text in CursorShape gives a cursor shape of 42 instead of Block. By contrast "Sideways" is rejected and does reach Block. Two equally meaningless strings get different treatment, and the one that slips through is the worse case, because a switch over the enum probably has no sensible arm for it.

The cure is to ask a second question after parsing: is the resulting value a defined member? Enum.IsDefined answers that. With both conditions in place, Format "42" gives OpenSsh, Algorithm "42" gives Unknown, and CursorShape "42" gives Block. A stored "Block" parses, is defined, and comes back as Block just as it does now. Empty, null or misspelled text still fails at the parse and takes the same fallback as before.

I want this rule in one private generic helper that takes the text and the fallback, not repeated four times. The condition is easy to forget, and all four reads share the same gap; a single helper also gives one place to explain why parsing alone is not enough. Each caller still names its own fallback, so the defaults stay readable where the record is built. The constraint to struct and Enum is what the generic TryParse and IsDefined overloads need.

A stricter option is to accept only exact member names, since names are what the writing side produces for defined values. I decide against it. It would also turn away a number that does correspond to a member, and such a value loads correctly today. The fault is values that mean nothing, so that is all I want to alter. The remaining looseness is that TryParse combines comma-separated names; a combination that lands on no member now falls back, while one that happens to equal a member is still accepted, as it is today.

For settings, the assembled object still goes through Sanitized(), which might already correct some of this; that would have to be checked. I would not lean on it either way. Key records have no such step in their mapping, and deciding what a stored string means belongs where the string is decoded. Sanitized() simply receives defined enum values from now on.

Writing is untouched: enums still go out through ToString. There is one visible consequence on the save path. The settings store maps settings to a DTO and then takes its current settings from mapping that DTO back, so an undefined enum value handed to it now comes back as the default instead of surviving the trip. That matches what a later load of the same text yields. The comments that mention rejected or unparseable strings, and the one saying that TryParse in FromDto reads the names back, need rewording to fit.

Tests should pin each of the four fields with an out-of-range number such as "42" and expect that field's own fallback, so that a wrong default at one call is caught. Beside those, every defined member of each enum should survive a round trip through its DTO, which guards the ordinary path. A nonsense word and an empty string should keep giving the fallback, and the number of an existing member should keep giving that member, so nobody tightens the rule by accident.

@@ -189,16 +189,16 @@
         };
 
     /// <summary>
-    /// Format and Algorithm use the enum names written by ToDto. A string that TryParse rejects
-    /// becomes OpenSsh or Unknown respectively.
+    /// Format and Algorithm use the enum names written by ToDto. A string that does not resolve to
+    /// a defined member, including an out-of-range number, becomes OpenSsh or Unknown respectively.
     /// </summary>
     public static SshKey FromDto(SshKeyDto d)
         => new()
         {
             Id = d.Id,
             Name = d.Name,
-            Format = Enum.TryParse<KeyFormat>(d.Format, out var f) ? f : KeyFormat.OpenSsh,
-            Algorithm = Enum.TryParse<KeyAlgorithm>(d.Algorithm, out var a) ? a : KeyAlgorithm.Unknown,
+            Format = ParseEnum(d.Format, KeyFormat.OpenSsh),
+            Algorithm = ParseEnum(d.Algorithm, KeyAlgorithm.Unknown),
             Bits = d.Bits,
             IsEncrypted = d.IsEncrypted,
             FingerprintSha256 = d.FingerprintSha256,
@@ -234,7 +234,23 @@
         };
 
     /// <summary>
-    /// Enums are written with ToString so that Enum.TryParse in FromDto reads the same names back.
+    /// Reads a stored enum string, returning the fallback unless it resolves to a defined member.
+    /// </summary>
+    private static TEnum ParseEnum<TEnum>(string? text, TEnum fallback)
+        where TEnum : struct, Enum
+    {
+        // TryParse alone is not enough: it also accepts any integer that fits the underlying type,
+        // so "42" would succeed and yield a value that no member has.
+        if (Enum.TryParse<TEnum>(text, out var parsed) && Enum.IsDefined(parsed))
+        {
+            return parsed;
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Enums are written with ToString so that ParseEnum in FromDto reads the same names back.
     /// The AI section stores only ApiKeyRef, never the key itself.
     /// </summary>
     public static SettingsDto ToDto(AppSettings s)
@@ -264,7 +280,8 @@
 
     /// <summary>
     /// ColorSchemeId is replaced by the Id of whatever BuiltInSchemes.ById returns for the stored
-    /// value. Unparseable CursorShape or Provider strings fall back to Block and Anthropic.
+    /// value. CursorShape or Provider strings that do not resolve to a defined member, including
+    /// out-of-range numbers, fall back to Block and Anthropic.
     /// </summary>
     public static AppSettings FromDto(SettingsDto d)
     {
@@ -274,7 +291,7 @@
             FontSize = d.FontSize,
             ColorSchemeId = BuiltInSchemes.ById(d.ColorSchemeId).Id,
             ScrollbackLines = d.ScrollbackLines,
-            CursorShape = Enum.TryParse<CursorShape>(d.CursorShape, out var cs) ? cs : CursorShape.Block,
+            CursorShape = ParseEnum(d.CursorShape, CursorShape.Block),
             CursorBlink = d.CursorBlink,
             CopyOnSelect = d.CopyOnSelect,
             ConfirmMultilinePaste = d.ConfirmMultilinePaste,
@@ -284,7 +301,7 @@
             Ai = new AiSettings
             {
                 Enabled = d.Ai.Enabled,
-                Provider = Enum.TryParse<AiProviderKind>(d.Ai.Provider, out var p) ? p : AiProviderKind.Anthropic,
+                Provider = ParseEnum(d.Ai.Provider, AiProviderKind.Anthropic),
                 Model = d.Ai.Model,
                 BaseUrl = d.Ai.BaseUrl,
                 ApiKeyRef = d.Ai.ApiKeyRef,
